The download action's main method repeats its small file chores inline: making the parent folder of a path, deleting a file if it is there, and letting go of the target stream either through its reservation or by disposing it. Each is written out two or three times with slight differences, so the download steps are hard to follow, and a later change to one copy can easily miss another. Please state each chore once and have every place use it. Results, errors, the order of steps and what callers pass must stay exactly as they are.

PerformRequest mixes two levels of detail. At the upper level it asks for the remote size, downloads, checks and moves the file. At the lower level it keeps stopping to do file chores in full: find a parent directory, test it for null, create it; test whether a file exists, then delete it; decide whether a stream belongs to a reservation or to this method. The chores are simple, but each takes several lines, and together they bury the sequence a reader is trying to follow.

The repetition is real rather than superficial. The parent directory logic appears once for tempPath and once for localPath, with different local names, dirInfo and localDirInfo. The first copy even sits in a bare brace block whose only effect is to limit the scope of its variable. The check-then-delete logic appears three times, for the sidecar, for the temp file after a failed integrity check, and for an existing file at the result path.

The stream release is the copy that matters most. In the branch that returns a CachingError, the code calls Free when occupationResult is set, and otherwise disposes fileStream if there is one. In the finally block it makes the same choice, but with a plain else and no null test. Both forms are correct where they stand, yet they express one ownership rule in two ways, and a reader has to compare them to be sure the difference means nothing.

That rule deserves a single home because breaking it has consequences. A stream that came from a reservation is given back through Free, and this method does not dispose it itself. A stream that the method opened has no other owner and must be disposed here. If someone later adjusts the rule in one branch only, the other path either leaks a handle or closes something it does not own, and nothing in the compiler would point that out.

So I add three private static helpers and let the existing places call them. EnsureParentDirectoryExists takes a path and creates its directory. DeleteIfExistsAsync takes a path and removes the file when it is present. ReleaseStreamAsync takes the stream and the optional reservation and picks the right way to let go. They sit just before GetTempPath, among the other private helpers, and none of them needs instance state.

For the release I use the more tolerant of the two forms, the one with else if on fileStream. The caching branch needs that null test, because the condition leading into it is true when fileStream is null. In the finally block the stream cannot be null, since a null stream has already led to a return, so the additional test is always true there and disposal still happens whenever there is no reservation.

Take a resume where startFrom is 400 and a reservation hands back a stream at position 0. Today the condition holds, occupationResult is not null, Free is awaited once, the stream is not disposed directly and a CachingError is returned. With the helper, the same two values are passed in, the first branch is taken, Free is awaited once, and the same return follows. If the reservation itself is null and so is the stream, neither version releases anything and the CachingError still comes back.

Now take a result path of /data/out/file.bin with an older file already there. Today the parent /data/out is computed and created, the older file is found and deleted, and then the temp file is moved. Under the new lines the two calls do exactly that in the same order, ahead of the same MoveAsync. When no older file exists, the deletion is skipped in both versions and the move runs directly.

There is an edge in the directory logic that I keep on purpose. For a bare name such as file.bin, Path.GetDirectoryName gives an empty string rather than null, so the null test passes and Directory.CreateDirectory throws an ArgumentException. That happens today and still happens afterwards. Treating an empty parent as the current directory might be friendlier, but it would change what a caller sees, and this work is meant only to remove repetition.

The sidecar path is the one value here that can be null, because tempLenPath only exists when a preoccupation is in use. The present condition tests for null before asking whether the file exists. I let DeleteIfExistsAsync accept a null path and do nothing, which keeps that short-circuit and leaves the call on one line. The other two callers pass paths that are never null, so the additional test costs them nothing and changes nothing.

I considered a broader restructuring, such as wrapping the stream and its reservation in one disposable object, so that a using declaration would replace the finally block. That would hide when Free runs relative to the handling of lenFileOccupationResult that follows it, and it would bring in a type for two call sites. A plain helper keeps the order visible: the data stream is let go first, then the existing check on the sidecar's reservation runs.

While reading the caching branch I notice that it only deals with the data stream and says nothing about the sidecar's reservation. Whether that reservation should be freed there is a fair question, but the answer would alter behaviour, so I leave it out. Keeping the new helper limited to one stream and its reservation also makes that gap easier to see, since the branch now shows plainly what it releases and what it does not.

Callers should notice nothing. The constructor, the nested IPreoccupation interface and CachingError are untouched, and the storage adapter that implements IPreoccupation still has its Free awaited in the same situations, with its boolean result ignored as before. The integrity failure still deletes the temp file before returning the corrupted file error, and the exists-then-delete sequence keeps the same small window between its two steps that it has now.

The existing tests construct the action with an explicit result path and no preoccupation, so they should exercise the directory and replacement calls. What I would want pinned down beyond that is ownership: a fake reservation whose stream sits at the wrong position should see Free called exactly once and get a CachingError, and one that is positioned correctly should see Free called once after the copy, including when the copy is cancelled. A failed integrity check should also leave no temp file behind.

@@ -103,14 +103,9 @@
             // Null when the HEAD response is not 200 or carries no Content-Length; any exception
             // from the call propagates to the caller.
             var remoteFileSize = await TryGetRemoteFileSizeAsync(context.CancellationTokenSource.Token);
-            {
-                // The temp directory must exist before any stream is opened on the temp path.
-                var dirInfo = Path.GetDirectoryName(tempPath);
-                if (dirInfo != null)
-                {
-                    Directory.CreateDirectory(dirInfo);
-                }
-            }
+
+            // The temp directory must exist before any stream is opened on the temp path.
+            EnsureParentDirectoryExists(tempPath);
 
             if (remoteFileSize != null)
             {
@@ -219,14 +214,7 @@
                     // released and the request fails with a CachingError.
                     if (fileStream == null || fileStream.Position != startFrom)
                     {
-                        if (occupationResult != null)
-                        {
-                            await occupationResult.Free();
-                        }
-                        else if (fileStream != null)
-                        {
-                            await fileStream.DisposeAsync();
-                        }
+                        await ReleaseStreamAsync(fileStream, occupationResult);
 
                         return (null, new CachingError(remoteFileSize.Value));
                     }
@@ -271,14 +259,7 @@
                     {
                         // Runs on success, cancellation or exception alike, so the stream and both
                         // reservations are always released.
-                        if (occupationResult != null)
-                        {
-                            await occupationResult.Free();
-                        }
-                        else
-                        {
-                            await fileStream.DisposeAsync();
-                        }
+                        await ReleaseStreamAsync(fileStream, occupationResult);
 
                         if (lenFileOccupationResult != null)
                         {
@@ -294,34 +275,21 @@
 
             // Once the download stage is over the sidecar is removed, so a later attempt does not
             // resume from it.
-            if (tempLenPath != null && await tempLenPath.ExistsAsync())
-            {
-                await tempLenPath.DeleteAsync();
-            }
+            await DeleteIfExistsAsync(tempLenPath);
 
             // A failed check deletes the temp file so the next attempt downloads from scratch; the
             // error is final and not terminal.
             if (integrityCheck != null && !integrityCheck(tempPath))
             {
-                if (await tempPath.ExistsAsync())
-                {
-                    await tempPath.DeleteAsync();
-                }
+                await DeleteIfExistsAsync(tempPath);
 
                 return (null, new CommonNetworkError("Downloaded file is corrupted", true, false));
             }
 
-            var localDirInfo = Path.GetDirectoryName(localPath);
-            if (localDirInfo != null)
-            {
-                Directory.CreateDirectory(localDirInfo);
-            }
+            EnsureParentDirectoryExists(localPath);
 
             // An existing file at the result path is replaced.
-            if (await localPath.ExistsAsync())
-            {
-                await localPath.DeleteAsync();
-            }
+            await DeleteIfExistsAsync(localPath);
 
             await tempPath.MoveAsync(localPath);
 
@@ -369,6 +337,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates the directory that holds the given path, with any missing parents; a path
+        /// without a parent, such as a root, is left alone.
+        /// </summary>
+        private static void EnsureParentDirectoryExists(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (directory != null)
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file when it is present; a null path, as for the sidecar when there is no
+        /// preoccupation, is ignored.
+        /// </summary>
+        private static async Task DeleteIfExistsAsync(string? path)
+        {
+            if (path != null && await path.ExistsAsync())
+            {
+                await path.DeleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the target stream: a stream that came from a preoccupation is given back
+        /// through Free and not disposed here, while a stream opened by this class is disposed.
+        /// </summary>
+        private static async Task ReleaseStreamAsync(FileStream? fileStream, IPreoccupation.IResult? occupationResult)
+        {
+            if (occupationResult != null)
+            {
+                await occupationResult.Free();
+            }
+            else if (fileStream != null)
+            {
+                await fileStream.DisposeAsync();
+            }
+        }
+
         private static string GetTempPath(Uri url) =>
             Path.Combine(Quarenia.DeviceInfo.DeviceInfo.Instance.TemporaryLocalStoragePath, CreateMd5Hash(url.AbsoluteUri));
 
